The cup's particle counting is hard to follow and easy to get wrong when tuning. The full-cup threshold appears twice in unrelated forms: the particle count 76 and a percentage divisor of 0.76f. Changing one without the other would silently break the progress text. The collision handler nests several levels deep. The "spawn an effect under the cup and remove it after five seconds" pattern is repeated three times. The coffee-tag check is written twice with two different membership tests. The behaviour should stay exactly the same, but tuning the threshold or the effects should mean touching one place.

Today the cup counts coffee particles in `OnCollisionEnter2D`. A particle counts only if its tag is "coffee" and `inside.IndexOf` returns a negative index. It is then added to `inside` and loses its `Rigidbody2D` and `CircleCollider2D`. While the cup is not finished, it updates a percentage text, replays the "perText" animation, and finishes once `inside.Count >= 76`. Finishing sets `finished`, increments `levelManager.Instance.readyCups`, spawns smoke and starts the `wait` coroutine. All of this sits two `if` levels deep, with a third level for the finishing branch.

The main weakness is that "full" is encoded twice. The threshold is the literal 76 in the comparison. The percentage is `(int)(inside.Count / 0.76f)`, which is the same number disguised as a divisor. Someone rebalancing a level could change 76 to 80 and leave the text reading past 100% before the cup completes, or the reverse. I want one named constant for the particle count, and I want the percentage derived from it.

I'll add a private `fullCount` constant of 76. The percentage becomes `inside.Count * 100 / fullCount` in integer arithmetic. I have to be sure this gives exactly what the float expression gives for every count that can reach the text. That means counts from 0 up to 76, because after `finished` the text stops updating. The literal 0.76f is slightly below 0.76, so `count / 0.76f` is never below the exact ratio `count * 25 / 19`. When the exact ratio is not an integer, its fractional part is at least 1/19, which float error cannot cross. When it is an integer, the count is 19, 38, 57 or 76, and the float quotient rounds to 25, 50, 75 or 100 exactly. So truncation agrees. Concretely, 38 particles show "50%" under both forms. With 20 particles the float form gives 26.3, truncated to 26, and the integer form gives 2000 / 76 = 26. I prefer the integer form over a derived float divisor like `fullCount / 100f`. It avoids any question of how a constant float expression is folded, and it reads as what it is: a percentage.

The second piece is structure. I'll turn the outer condition of `OnCollisionEnter2D` into an early return: not coffee, or already counted, means nothing happens. The `finished` check becomes an early return after the particle is frozen. This keeps the existing order: the particle is always added and stripped of physics even when the cup is already full, and only the display and finishing are skipped. The text and animation update moves into a `showProgress` method. The finishing block moves into `finish`. The handler then reads as a short sequence: accept the particle, freeze it, show progress, finish if full. The comment about the percentage moves with the formula into `showProgress` and is reworded to describe the new expression. Its examples stay true. The comment that refers to the "IndexOf check" is reworded because the check becomes `Contains`.

Third, `Destroy(Instantiate(prefab, transform), 5)` is written for the smoke, the good smile and the bad smile. A small `spawnTemporary` method holds that pattern, so the five-second lifetime and the parenting to the cup are stated once. `finish`, `wait` and `ShowBadSmile` call it. `ShowBadSmile` stays public with the same signature, since the level code probably calls it from outside.

Fourth, the tag test `other.gameObject.tag == "coffee"` appears in both `OnCollisionEnter2D` and `OnTriggerExit2D`. I'll pull it into `isCoffee`, keeping the plain string comparison rather than switching to `CompareTag`. That switch would be a behaviour question, not a cleanup. In `OnTriggerExit2D`, the `IndexOf(...) > -1` guard before `Remove` is redundant. `List.Remove` already does nothing and returns false when the item is absent, and it removes the first occurrence, as the guarded call did. The body reduces to a single conditional `Remove`.

`Update` has a nested `if` that I can collapse into one condition with `&&`. Short-circuiting keeps the `GetComponent<SpriteRenderer>()` lookup from running while `drawed` is false, as today. Clearing `drawed` before starting `waitRestart` is untouched, so still only one restart coroutine runs.

Nothing visible to other code changes. `inside`, `finished`, `myStatusShower`, `myStatusShowerAnim`, `ShowBadSmile` and `JustDestroyMe` keep their names and access. The new members are private. The level manager collects cups with `FindObjectsOfType<cupController>()`, and example code keeps a `List<cupController>`. Both depend only on the type, which stays the same. The `print` in the collision handler stays as it is, because removing it would change console output, and that is not what this cleanup is about. The header comment still says 76 particles, which remains true.

A test should pin down the percentage text across the whole range 0 to 76 against the old float expression, especially the counts 19, 38, 57 and 76. It should also check that the 76th particle increments `readyCups` exactly once and that later particles still get frozen without changing the text. A third check should confirm that a particle leaving the trigger without being counted leaves `inside` untouched.

@@ -16,6 +16,9 @@
 
     public TextMesh myStatusShower;
     public Animation myStatusShowerAnim;
+
+    // Number of caught particles that makes the cup full.
+    private const int fullCount = 76;
 
 
     private void Start()
@@ -38,42 +41,47 @@
     {
         // Once firstDrawEnd has fired, the parent's sprite visibility is checked every frame.
         // drawed is cleared before the restart starts, so only one restart coroutine runs.
-        if (drawed)
-            if (!transform.parent.GetComponent<SpriteRenderer>().isVisible)
-            {
-                drawed = false;
-                StartCoroutine(waitRestart());
-            }
+        if (drawed && !transform.parent.GetComponent<SpriteRenderer>().isVisible)
+        {
+            drawed = false;
+            StartCoroutine(waitRestart());
+        }
     }
 
     void OnCollisionEnter2D(Collision2D other)
     {
         print("Eneter Yyypp");
-        if (other.gameObject.tag == "coffee" && inside.IndexOf(other.gameObject) < 0)
-        {
-            inside.Add(other.gameObject);
-            // Removing the particle's body and circle collider leaves it frozen in place, and the
-            // IndexOf check prevents the same object from being counted twice.
-            Destroy(other.gameObject.GetComponent<Rigidbody2D>());
-            Destroy(other.gameObject.GetComponent<CircleCollider2D>());
-            if (!finished)
-            {
-                // The percentage is count / 0.76, truncated; for example, 38 particles show "50%"
-                // and 76 show "100%".
-                myStatusShower.text = (int)(inside.Count / 0.76f) + "%";
-                myStatusShowerAnim["perText"].time = 0;
-                myStatusShowerAnim.Play();
+        if (!isCoffee(other.gameObject) || inside.Contains(other.gameObject))
+            return;
 
-                if (inside.Count >= 76)
-                {
-                    finished = true;
-                    levelManager.Instance.readyCups++;
-                    Destroy(Instantiate(UiReferences.Instance.smoke, transform), 5);
-                    StartCoroutine(wait());
-                }
+        inside.Add(other.gameObject);
+        // Removing the particle's body and circle collider leaves it frozen in place, and the
+        // Contains check prevents the same object from being counted twice.
+        Destroy(other.gameObject.GetComponent<Rigidbody2D>());
+        Destroy(other.gameObject.GetComponent<CircleCollider2D>());
+        if (finished)
+            return;
 
-            }
-        }
+        showProgress();
+        if (inside.Count >= fullCount)
+            finish();
+    }
+
+    // The percentage is count * 100 / fullCount, truncated; for example, 38 particles show "50%"
+    // and 76 show "100%".
+    void showProgress()
+    {
+        myStatusShower.text = (inside.Count * 100 / fullCount) + "%";
+        myStatusShowerAnim["perText"].time = 0;
+        myStatusShowerAnim.Play();
+    }
+
+    void finish()
+    {
+        finished = true;
+        levelManager.Instance.readyCups++;
+        spawnTemporary(UiReferences.Instance.smoke);
+        StartCoroutine(wait());
     }
 
     void updateStatus()
@@ -92,13 +100,13 @@
     IEnumerator wait()
     {
         yield return new WaitForSeconds(1f);
-        Destroy(Instantiate(UiReferences.Instance.smile_Good, transform), 5);
+        spawnTemporary(UiReferences.Instance.smile_Good);
         audioManager.newCupFull();
 
     }
 
     public void ShowBadSmile(){
-        Destroy(Instantiate(UiReferences.Instance.smile_Bad, transform), 5);
+        spawnTemporary(UiReferences.Instance.smile_Bad);
     }
 
     IEnumerator waitRestart()
@@ -108,10 +116,19 @@
     }
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag == "coffee" && inside.IndexOf(other.gameObject) > -1)
-        {
+        if (isCoffee(other.gameObject))
             inside.Remove(other.gameObject);
-        }
+    }
+
+    bool isCoffee(GameObject obj)
+    {
+        return obj.tag == "coffee";
+    }
+
+    // Spawns an effect as a child of the cup and removes it after 5 seconds.
+    void spawnTemporary(GameObject prefab)
+    {
+        Destroy(Instantiate(prefab, transform), 5);
     }
 
     public void JustDestroyMe()
